The dynamic status bar panel test reads only the panel it updates. Nothing notices if an insert or update lands on the wrong panel or disturbs a neighbour. Check the whole bar, in order, after the inserts and after updates to each dynamic panel.

The test inserts "zoom" at index 1 with "100%" and "page" at index 2 with "1/1", updates "zoom" to "200%", and reads only Panels[1].Text before removing everything. The text of "page" is never read, and the main panel is not looked at between the inserts and the removal. The comment says the update finds its panel by key, but with a single update to the first dynamic panel, the assertion cannot tell a lookup by key from code that always writes to the first dynamic panel.

Two faults show the gap. If an update wrote its text to every dynamic panel, the bar would read "Ready", "200%", "200%"; the present assertion sees "200%" at index 1 and passes, while a comparison against "Ready", "200%", "1/1" fails. If an update always hit index 1, the "zoom" step would still look right, but a following update of "page" to "2/5" would leave "Ready", "2/5", "1/1" instead of "Ready", "200%", "2/5".

I want one small helper, AssertPanelTexts, that collects every panel's text in order and compares it with the expected list. Separate assertions per index would also work, but they would need a count check each time to catch a stray or missing panel, and three states would make that long. Comparing whole arrays covers count, order and text together. Panels is already read by index and Text here, so the helper indexes it through Enumerable.Range and does not depend on how the collection enumerates.

The existing "200%" assertion stays, and the removal step still follows the updates. I expect "Ready" at index 0 throughout, since the comment after the removal calls that text unchanged. The "page" update keeps its width argument at 60, so only its text differs. Widths remain unchecked: the 70 passed for "zoom" may be subject to panel sizing rules that still have to be checked, and that is a separate question from which panel gets the text.

@@ -50,6 +50,17 @@
             public Guid InstanceId { get { return Guid.Empty; } }
             public Control TopLevelForm { get { return form; } }
             public IUserInterfaceProvider UserInterfaceProvider { get { return null; } }
+        }
+
+        /// <summary>
+        /// Checks the text of every status bar panel in order, so a missing, extra or misplaced
+        /// panel fails as well as a wrong text.
+        /// </summary>
+        private static void AssertPanelTexts(UserInterfaceProvider provider, params string[] expected)
+        {
+            string[] actual = Enumerable.Range(0, provider.StatusBar.Panels.Count)
+                .Select(i => provider.StatusBar.Panels[i].Text).ToArray();
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -122,9 +133,15 @@
                 // The panels go in at indexes 1 and 2, after the main panel at 0.
                 provider.InsertDynamicStatusBarPanel("zoom", 1, 60, "100%");
                 provider.InsertDynamicStatusBarPanel("page", 2, 60, "1/1");
+                AssertPanelTexts(provider, "Ready", "100%", "1/1");
                 // The update finds the panel by its key "zoom", so the new text shows at index 1.
                 provider.UpdateDynamicStatusBarPanel("zoom", 70, "200%");
                 Assert.Equal("200%", provider.StatusBar.Panels[1].Text);
+                // The other panels keep their texts.
+                AssertPanelTexts(provider, "Ready", "200%", "1/1");
+                // The key "page" leads to index 2, not to the first dynamic panel.
+                provider.UpdateDynamicStatusBarPanel("page", 60, "2/5");
+                AssertPanelTexts(provider, "Ready", "200%", "2/5");
                 provider.RemoveAllDynamicStatusBarPanels();
                 // Only the main panel remains after the removal, and its "Ready" text is
                 // unchanged.
